When a fractured object is hidden, every shard begins sinking in the same frame and moves down in lockstep, which looks mechanical for a pile of loose debris. Let designers set, per object, a number of seconds over which the shards begin to sink one after another, evenly spaced. Each shard should still take the configured sink duration from its own start and be left alone until its turn. The object should deactivate only when the last shard is down, so hiding takes that much longer. Objects that don't set it must behave exactly as now.

Hiding runs through the Sink coroutine. It first calls StartHide on every shard, then on each frame hands every shard the same value, time / hideDuration, and finally sends 1 to all of them before calling Deactivate. There is one clock and one progress value for the whole set, so the shards can't be anywhere but at the same stage. The only knob for timing is hideDuration, and that slows or speeds the whole group together. Nothing in the inspector breaks up the lockstep.

What I want is a spread of start times with an unchanged sink per shard. I add a public field, hideStagger, next to hideDuration, holding the seconds between the first and the last start. Its default is 0, so prefabs that never touch it, and components created from code, keep sinking all at once. I prefer a total spread to a gap per shard, because the total hide time is then simply hideDuration plus hideStagger, however many pieces the object has. A per-shard gap would make an object with forty pieces linger far longer than one with four.

The start time follows from the shard's index in the array that Shards returns: the first starts at 0, the last at the full stagger, and the others sit evenly between. I keep array order instead of shuffling, because it is repeatable and needs no extra state. Random offsets would also work, but they would make the result harder to check and would need somewhere to live for the length of the sink. Since the start times rise with the index, a single count of started shards is enough to know who is already moving.

StartHide has to move along with the start time. Calling it on everyone up front and merely holding progress at 0 would be the smaller change, but StartHide probably takes the shard out of normal physics and notes where it sinks from. A piece still tumbling would then freeze in place and wait for its turn. Calling it only when the turn comes leaves the waiting pieces alone, and it still comes before the first UpdateHide for that shard.

Take five shards, hideDuration 1 and a stagger of 2. The starts fall at 0, 0.5, 1, 1.5 and 2. At time 1 the present loop has already ended and every shard is sent 1. Under the new lines, at time 1 the first shard gets 1, the second gets 0.5, the third has just started and gets 0, and the last two haven't been touched. The loop runs until time reaches 3. With a stagger of 0 and time 0.5, both versions give every shard 0.5, and in both the StartHide calls all precede the first progress update.

Progress now needs a clamp, since early shards have finished while later ones are still going; without it the first shard in that example would be sent values up to almost 3 and could sink too far. A zero duration also needs care. Today it skips the loop, so the division never happens, but with a stagger the loop does run, and a shard at its exact start would compute 0 / 0. So a duration of 0 or less gives progress 1 directly, which means each piece drops at once on its turn. With both values at 0 or below, the loop is still skipped and the shards are started, sent 1 and deactivated without a wait.

The end of the loop has its own trap. With a short duration, a long frame can jump past the total before the last shards have started. They would then get UpdateHide(1) without any StartHide, so I start whatever remains before the final pass. The last start has to equal the stagger exactly for that to catch everyone, and I therefore compute the fraction index / last first and multiply afterwards: for the last shard the fraction is exactly 1. An object with a single shard has no spread to divide, so its start is 0. A negative stagger counts as 0, and I read the value once per sink so the start times don't shift midway.

Callers keep the same Hide method. FracturePool calls it on its objects, and one with a stagger now stays active longer, so it probably returns to the pool later by that amount. This is worth checking against the pool's timing when someone picks a large value. The tooltip on hideDuration also becomes ambiguous, so it now speaks of each shard, and the comments describing the sink follow suit.

A test should pin down the default first: with no stagger, all shards move together and the object goes inactive after hideDuration. With a stagger, it should check that a late shard is still unmoved by the sink while the first is under way, that the object is active past hideDuration, and that it is inactive after the sum. A zero duration with a positive stagger and a single-shard object are the other two cases I'd cover.

@@ -1,7 +1,8 @@
 /*
  * Pooled break-apart object whose shards are the rigidbodies under it. Activate shows it and
  * resets each shard, and ApplyForce passes one force to every shard. Hide starts a coroutine that
- * sinks all shards over hideDuration and then deactivates the object.
+ * sinks each shard over hideDuration, with the starts spread over hideStagger, and then
+ * deactivates the object.
  */
 using System.Collections;
 using System.Linq;
@@ -19,8 +20,10 @@
         public float forceDistance = 2f;
         [Tooltip("How far the shards sink when hidden")]
         public float hideDistance = 1f;
-        [Tooltip("Seconds the shards take to sink")]
+        [Tooltip("Seconds each shard takes to sink")]
         public float hideDuration = 1f;
+        [Tooltip("Seconds over which the shards start to sink one after another, 0 starts them together")]
+        public float hideStagger = 0f;
 
         private FractureShard[] shards;
 
@@ -29,6 +32,27 @@
             // are passed at that time, so later changes to those fields do not reach them.
             return shards ?? (shards = GetComponentsInChildren<Rigidbody>()
                 .Select(body => new FractureShard(body, forceMax, forceDistance, hideDistance)).ToArray());
+        }
+
+        // Starts the shards whose turn has come, in order, and returns how many have started.
+        private int StartDue(int started, float time, float stagger) {
+            while (started < Shards().Length && StartTime(started, stagger) <= time) {
+                Shards()[started].StartHide();
+                started++;
+            }
+            return started;
+        }
+
+        // The first shard starts at 0 and the last at stagger, the others evenly between.
+        private float StartTime(int index, float stagger) {
+            var last = Shards().Length - 1;
+            // The fraction is exactly 1 for the last shard, so it starts exactly at stagger.
+            return last > 0 ? stagger * (index / (float) last) : 0f;
+        }
+
+        // A duration of 0 or less puts a shard all the way down at once.
+        private float HideProgress(float elapsed) {
+            return hideDuration > 0f ? Mathf.Clamp01(elapsed / hideDuration) : 1f;
         }
 
         public void Activate() {
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// Sinks the shards over hideDuration, then deactivates
+        /// Sinks each shard over hideDuration, then deactivates when the last one is down.
+        /// The starts are spread over hideStagger, which adds that time to the whole.
         /// </summary>
         public void Hide() {
             // Runs as a coroutine on this object.
@@ -66,19 +91,23 @@
         }
 
         private IEnumerator Sink() {
-            foreach (var shard in Shards()) {
-                shard.StartHide();
-            }
-            // Progress goes from 0 up to just below 1. With hideDuration 1, the shards are at 0.5
-            // after half a second. A duration of 0 or less skips the loop.
-            for (var time = 0f; time < hideDuration; time += Time.deltaTime) {
-                foreach (var shard in Shards()) {
-                    shard.UpdateHide(time / hideDuration);
+            // Read once, so that the start times do not shift during the sink.
+            var stagger = Mathf.Max(0f, hideStagger);
+            var started = 0;
+            // Each shard's progress counts from its own start. With hideDuration 1, a shard is at
+            // 0.5 half a second after it starts. The loop is skipped when both the duration and
+            // the stagger are 0 or less.
+            for (var time = 0f; time < Mathf.Max(0f, hideDuration) + stagger; time += Time.deltaTime) {
+                started = StartDue(started, time, stagger);
+                for (var i = 0; i < started; i++) {
+                    Shards()[i].UpdateHide(HideProgress(time - StartTime(i, stagger)));
                 }
                 yield return null;
             }
+            // The loop can end before every shard had its turn, so the rest start here.
+            StartDue(started, stagger, stagger);
             foreach (var shard in Shards()) {
-                // The loop stops before reaching 1, so this finishes the sink.
+                // The loop stops before the last shard reaches 1, so this finishes the sink.
                 shard.UpdateHide(1f);
             }
             Deactivate();
